The shop test helpers can open a screen, click and read labels, buttons, objects and bars. They cannot say what the clicks did to the player's saved money. A test about buying or upgrading has to read the saved cash, diamonds and cups itself before and after and subtract. Checking that a refused click cost nothing takes the same repeated code. The helpers should report what a series of clicks took from the saved cash, diamonds and cups. They should also check directly that some clicks took nothing, so purchase tests state the price they expect.

The helpers build a player through `Fresh`, which clears the saved values and writes `Cash`, `Diamond` and `Cup` with `PlayerPrefs.SetInt`. `Open` and `Tuning` then start a screen on those values, and `Click` routes each named click through `Scene.Click` before asserting that `EngineLoop.errors` is empty. The reading side is `Field`, `Text`, `On`, `Shown` and `Bar`, and all of them look at members of the screen object. Nothing reads the other half of a purchase, the saved balances the screen writes back. The class summary says the helpers read "what they show", and that matches how the helpers stop at the screen.

This matters because a shop test mostly exists to pin a price. Today a test would have to call `PlayerPrefs.GetInt("Cash")` before and after each click sequence for each of the three currencies and subtract. The key strings already live in `Fresh`, so every test would copy them again. A typo in one of those keys gives 0 silently, because `GetInt` falls back to its default. The same holds for the opposite case, where a disabled or unaffordable button is clicked and the balance must not move. That needs three separate equality checks every time.

I want one value that carries cash, diamonds and cups together, because the shops plainly deal in all three: `Fresh` takes all three as parameters. I will nest a small `Wallet` class inside `Shop` with three read-only integer fields, a constructor and a `Minus` that subtracts field by field. Nesting it keeps the name under `Shop` and avoids clashing with any type of the game itself that might be called the same. I will not give it equality members. Tests should name the currency they care about, as in `Assert.Equal(2000, paid.Cash)`. That keeps the assertion message about one number instead of an object.

On top of that come three helpers. `Saved` reads the three keys with the same strings `Fresh` writes. Those strings then appear in only three places in the class, `Fresh`, `Saved` and `Tuning`'s write of `Cash`, so they are easy to keep in step. `Paid` takes a snapshot, hands the clicks to the existing `Click` and returns the snapshot before minus the snapshot after. Going through `Click` means the engine error check still runs after the clicks, so `Paid` is never a way around that check. `Free` clicks through `Paid` and asserts that all three differences are zero. It is the direct form of "this click was refused and cost nothing".

The order of subtraction is a choice. I take before minus after, so spending gives a positive number, which reads naturally next to a listed price. A gain, such as a reward that adds cups or cash, comes out negative. I state that in the summary of `Paid` so nobody reads a negative result as a bug. I considered returning the new balances instead. A test would then need to know the starting amount, and the defaults of `Fresh`, like 50000 cash, would leak into every assertion. The difference keeps tests independent of those defaults.

Take an example. After `Open("CarShop")` with the defaults, the saved values are 50000 cash, 100 diamonds and 0 cups. Say a click sequence leaves 48000 cash, 100 diamonds and 0 cups. `Paid` then gives Cash 2000, Diamond 0 and Cup 0. Under the present helpers the only way to see that 2000 is to read and subtract the key by hand. If a disabled button is clicked instead and nothing changes, `Paid` gives zeros everywhere and `Free` passes. If that button wrongly charged 5 diamonds, `Free` fails on the Diamond check with expected 0 and actual 5, naming the exact currency.

Edge cases are few. A key the screen never wrote reads as 0 through `GetInt`, the same on both sides of the snapshot, so it contributes no difference. A sequence that both spends and earns gives the net, and that is what a test of that sequence should see. `Paid` with no clicks at all returns zeros. It still runs the error assertion in `Click` over the empty loop, the same as `Click` does today.

Nothing existing changes behaviour. `Open`, `Fresh`, `Tuning`, `Started`, `Click` and the readers keep their signatures, defaults and order of actions, so current callers are unaffected. `Tuning` still overwrites the cash after buying the starting car. A test that wants the car's price can open the car shop itself and use `Paid` around the purchase click, and `Tuning` does not need to learn that. The only comment that becomes incomplete is the class summary, which I extend to say the helpers also read what the screens save.

Tests built on this should pin a purchase's cash or diamond cost through `Paid`. They should pin a refused purchase through `Free`, for example a buy with cash set below the price. They should also check that a reward path comes out negative on the currency it grants. Together these cover both signs and the zero case of the difference.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Opens the screens through the start's own scene code on fresh saved values, clicks, and reads
-/// what they show.
+/// what they show and what they save.
 /// </summary>
 static class Shop
 {
@@ -27,6 +27,14 @@
         PlayerPrefs.SetInt("Diamond", diamond);
         PlayerPrefs.SetInt("Cup", cup);
         Application.SetInternetReachability(NetworkReachability.NotReachable);
+    }
+
+    /// <summary>
+    /// The cash, diamonds and cups as the screens have saved them.
+    /// </summary>
+    public static Wallet Saved()
+    {
+        return new Wallet(PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Diamond"), PlayerPrefs.GetInt("Cup"));
     }
 
     /// <summary>
@@ -61,6 +69,28 @@
         Assert.Empty(EngineLoop.errors);
     }
 
+    /// <summary>
+    /// Clicks as Click does and gives what the clicks took from the saved values; a gain comes
+    /// out negative.
+    /// </summary>
+    public static Wallet Paid(MonoBehaviour shop, params string[] clicks)
+    {
+        Wallet before = Saved();
+        Click(shop, clicks);
+        return before.Minus(Saved());
+    }
+
+    /// <summary>
+    /// Clicks as Click does and checks that the clicks took nothing from the saved values.
+    /// </summary>
+    public static void Free(MonoBehaviour shop, params string[] clicks)
+    {
+        Wallet paid = Paid(shop, clicks);
+        Assert.Equal(0, paid.Cash);
+        Assert.Equal(0, paid.Diamond);
+        Assert.Equal(0, paid.Cup);
+    }
+
     public static T Field<T>(MonoBehaviour shop, string name)
     {
         return (T)shop.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shop);
@@ -85,4 +115,26 @@
     {
         return Field<GameObject>(shop, bar).transform.localScale.x;
     }
+
+    /// <summary>
+    /// Cash, diamonds and cups together, as saved or as taken by clicks.
+    /// </summary>
+    public class Wallet
+    {
+        public readonly int Cash;
+        public readonly int Diamond;
+        public readonly int Cup;
+
+        public Wallet(int cash, int diamond, int cup)
+        {
+            Cash = cash;
+            Diamond = diamond;
+            Cup = cup;
+        }
+
+        public Wallet Minus(Wallet other)
+        {
+            return new Wallet(Cash - other.Cash, Diamond - other.Diamond, Cup - other.Cup);
+        }
+    }
 }
